PlayCameraAnimator plays a camera animation for a given number of seconds and then puts the camera back, but it never tells the caller that this has happened. Whoever wants to continue afterwards has to run a second timer, which starts before the prefab has loaded and can drift from the real end. Let callers optionally be notified when the animation has run its full time. The camera should already be released by then, so another camera mode can safely start from the notification. An animation that is cut short or fails to load must not notify. Existing calls keep working unchanged.

PlayCameraAnimator takes a resource path and a duration, stops whatever else is running, and loads a prefab. Only inside the load callback, once the Animator is found and rebound, does it schedule StopPlayCameraAnimator by name after animatorTime seconds. That method puts the camera back under _originalParent and releases the loader, and then nothing else happens. The caller has no way to learn that the end has come.

The obvious workaround is a timer in the caller, and it is wrong by the load time. The clock here starts in the callback, not at the call. With animatorTime at 2.5 and a load that takes 0.4 seconds, the camera is released about 2.9 seconds after the call, while a caller's own 2.5 second timer fires with the animation still running. If that caller then starts another camera mode, it cuts off the last part of the clip. Only this class knows the right moment, so the notification belongs here.

I add an optional endAction as the last parameter of PlayCameraAnimator, defaulting to null, so calls that pass two arguments compile and behave as they do now. The action is kept in a field, because Invoke goes by method name and cannot carry an argument. The field is filled after StopAllCamera, since that stop clears any earlier action, and before the load starts, so it is in place even if the callback arrives at once.

StopPlayCameraAnimator serves both the timed end and the early stop from StopAllCamera, so running the action there would report an end for animations that were interrupted. I therefore give the timer its own method, FinishPlayCameraAnimator, and leave StopPlayCameraAnimator as the shared cleanup, which drops the stored action. For an animation of 2.5 seconds stopped at 1.0, cleanup clears the action and cancels the timer, and the caller hears nothing. Left alone for the full 2.5 seconds, the timer method takes a copy of the action, runs the cleanup and then calls the copy.

That order matters. The natural thing to do in the action is to start the next camera mode, perhaps another PlayCameraAnimator. If the action ran before the cleanup, the cleanup would tear down what the action had just begun. Taking the copy first also means a new action stored by a chained call is not overwritten.

Chaining exposes something in the present cleanup: it leaves _cameraAnimator set and calls Release on the loader without clearing the field. A new mode started from the action stops everything first, so the cleanup would run twice in the same frame, and if the old Animator still exists, it would go through the whole path again and release the same loader a second time. Setting _cameraAnimator to null and releasing through AbstractResourceLoader.Release with ref, as the early branch of the same method already does, lets the second pass take the early branch. The ref form probably nulls the field, which is worth confirming in the loader class.

The cancel also has to move. Today CancelInvoke sits below the early return, so if the Animator has been destroyed from elsewhere, a pending timer survives the stop. Until now that could only end a later animation too soon; with an action attached it would also report that later animation as finished. Cancelling at the top of the cleanup closes this, and cancelling when nothing is scheduled does no harm. The name passed to it must match the one passed to Invoke, so the comment about renaming now refers to the new method.

A failed load or a prefab without an Animator never reaches the Invoke, so the action does not run; the summary says so, and the reference merely stays until the next stop. Tests should pin down that the action runs once after the full time with the camera already back under its old parent, that it stays silent after an early stop or a failed load, that a second animation started from the action plays its own full time, and that a call without an action ends as before.

@@ -39,6 +39,11 @@
         /// </summary>
         private Transform _originalParent;
         private RInstancePrefabLoader _cameraAnimatorLoader;
+        /// <summary>
+        /// Caller's action for the timed end of the running camera animation; StopPlayCameraAnimator
+        /// drops it, so an animation that is cut short never runs it.
+        /// </summary>
+        private Action _cameraAnimatorEndAction;
         private SplineWalker _splineWalker;
         /// <summary>
         /// One reusable state instance per MoveStateType, built in InitCameraMotion.
@@ -320,11 +325,15 @@
         /// <summary>
         /// Plays a camera animation from a prefab spawned at the camera's current pose: this camera
         /// is reparented into the prefab so the prefab's Animator moves it, and
-        /// StopPlayCameraAnimator is scheduled after animatorTime seconds.
-        /// </summary>
-        public void PlayCameraAnimator(string cameraAnimatorResourcePath, float animatorTime)
+        /// FinishPlayCameraAnimator is scheduled after animatorTime seconds. endAction runs once
+        /// that time is up and the camera has been released; it does not run when the animation is
+        /// stopped early, the load fails or the prefab has no Animator.
+        /// </summary>
+        public void PlayCameraAnimator(string cameraAnimatorResourcePath, float animatorTime, Action endAction = null)
         {
             StopAllCamera();
+            // Stored after StopAllCamera, which clears the previous animation's action.
+            _cameraAnimatorEndAction = endAction;
 
             _cameraAnimatorLoader = RInstancePrefabLoader.Load(cameraAnimatorResourcePath, true, null, transform.position, transform.rotation, (loadResult, obj) =>
             {
@@ -368,29 +377,48 @@
                 }
                 _cameraAnimator.Rebind();
 
-                // Scheduled by method name; renaming StopPlayCameraAnimator would silently drop
+                // Scheduled by method name; renaming FinishPlayCameraAnimator would silently drop
                 // the timed end.
-                Invoke("StopPlayCameraAnimator", animatorTime);
+                Invoke("FinishPlayCameraAnimator", animatorTime);
             });
         }
         /// <summary>
-        /// Ends the animation either from the timer or early from StopAllCamera; with no animator
-        /// or no loader it only releases whatever loader exists.
+        /// Timed end of the animation. The camera is released before the caller's action runs, so
+        /// the action may start another camera mode.
+        /// </summary>
+        private void FinishPlayCameraAnimator()
+        {
+            // Copied first because StopPlayCameraAnimator clears the field.
+            var endAction = _cameraAnimatorEndAction;
+            StopPlayCameraAnimator();
+            if (null != endAction)
+            {
+                endAction();
+            }
+        }
+        /// <summary>
+        /// Ends the animation either from the timer or early from StopAllCamera, dropping the
+        /// pending timer and end action; with no animator or no loader it otherwise only releases
+        /// whatever loader exists.
         /// </summary>
         private void StopPlayCameraAnimator()
         {
+            // Cancelled before the early return, so a leftover timer can not finish a later
+            // animation.
+            CancelInvoke("FinishPlayCameraAnimator");
+            _cameraAnimatorEndAction = null;
             if (null == _cameraAnimator || _cameraAnimatorLoader == null)
             {
                 AbstractResourceLoader.Release(ref _cameraAnimatorLoader);
                 return;
             }
-            // Needed when stopped early, so the pending timed call does not fire later.
-            CancelInvoke("StopPlayCameraAnimator");
             // Evaluates the Animator with zero elapsed time so the camera holds the animation's
             // current pose before it is unparented.
             _cameraAnimator.Update(0);
             TransformHelper.SetParentSilent(transform, _originalParent);
-            _cameraAnimatorLoader.Release();
+            // Cleared so that a stop from within the end action does not repeat this cleanup.
+            _cameraAnimator = null;
+            AbstractResourceLoader.Release(ref _cameraAnimatorLoader);
         }
         #endregion
 
